The grid's DataRowChanged event reports whichever row is current, not the row whose cell changed, and fails when no row is current. Subscribers should receive the changed cell's own row, so they never act on the wrong record. Column header changes should raise nothing.

SecurityDataGrid_CellValueChanged receives the position of the changed cell in its event arguments but never uses it. It takes this.CurrentRow.Index, looks up the model row there and passes both rows to DataRowChanged. That is right only while the changed cell sits in the current row, as it does in ordinary typing. A cell assigned from code can be in any row, and a grid can have no current row at all.

Suppose row 2 is current and code assigns a value to a cell in row 5. The present lines raise DataRowChanged with grid row 2 and model row 2, so a subscriber that saves the row it is given probably writes an unchanged record and misses the real one. Taking e.RowIndex gives row 5 for both. If no row is current, the same assignment dereferences a null CurrentRow and throws before any subscriber runs; with e.RowIndex it reports row 5 normally.

Merely checking CurrentRow for null would stop the exception but would drop a genuine change and leave the wrong-row case alone. The event arguments already hold the right answer, so I use them for both the grid row and the model row, which keeps the pair consistent. The one new case is a column header cell, which Windows Forms reports with a row index of -1. Today a header text change outside a fill is announced as a change to the current row; no data row has changed there, so I skip negative indexes. The IsRefreshing check stays as it is, so changes made during a fill remain silent.

The summary on DataRowChanged promises the current grid row, which stops being true, so it has to be reworded along with the comment in the handler. A test should pin down three things: a change in a non-current row carries that row, a change with no current row still raises the event, and a header text change raises nothing. Editing inside the current row should give the same pair as before.

@@ -28,8 +28,8 @@
         public delegate void DataRowChangedDelegate(object grid, DataRowChangedEventArgs e);
         public delegate void DataSetRequestedDelegate(object grid, DataSetRequestedEventArgs e);
         /// <summary>
-        /// Raised when a cell value changes outside a fill, carrying the current grid row and its
-        /// model row.
+        /// Raised when a cell value changes outside a fill, carrying the grid row that holds the
+        /// changed cell and its model row; column header changes are not reported.
         /// </summary>
         public event DataRowChangedDelegate DataRowChanged;
         /// <summary>
@@ -563,13 +563,16 @@
         #region DataGrid event handlers
         void SecurityDataGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Ignored during a fill; otherwise the row holding the current cell is reported, not
-            // e.RowIndex.
-            if (!this.IsRefreshing) {
-                SecurityDataRow modelrow = this.TableModel.Rows[this.CurrentRow.Index];
+            // Ignored during a fill; otherwise the row holding the changed cell is reported. That
+            // need not be the current row, since code can set any cell and there may be no current
+            // row at all. Column header cells have row index -1 and no model row, so they are
+            // skipped.
+            if (!this.IsRefreshing && e.RowIndex >= 0) {
+                DataGridViewRow gridrow = this.Rows[e.RowIndex];
+                SecurityDataRow modelrow = this.TableModel.Rows[e.RowIndex];
 
                 if (this.DataRowChanged != null)
-                    DataRowChanged(this, new DataRowChangedEventArgs(this.CurrentRow, modelrow));
+                    DataRowChanged(this, new DataRowChangedEventArgs(gridrow, modelrow));
             }
         }
 
